In the site test setup editor, the demand period and the demand sync option can be edited whenever the customer load group is active, even if the demand test is not ticked. The CT maximum burden can likewise be edited when the CT mode is ratio only. This invites users to set values that have no bearing on the test. These fields should be available only while the setting they depend on calls for them, and should follow that setting as soon as it changes. Values already entered must be kept, and existing derived forms must work unchanged.

EnableGroup is where the editor decides which fields of a test group are open. It sets the group's check box from enable, computes groupEnabled as enable combined with checkBox.Checked, and hands that single value to m_formHelper.EnableField for every control in the array. So a group is all or nothing: no control in it can be treated differently from its neighbours.

That is too coarse for two groups. m_customerLoadControls holds chkCustomerLoadDemandTest next to lblDemandTestMinutes, cboDemandTestMinutes and chkSync. The last three describe how the demand test runs, yet they open with the rest whether or not the demand test is ticked. m_ctControls has the same problem with cboCtMode and cboCtMaxBurden: a maximum burden says nothing about a test that measures only the ratio.

Take the customer load group with enable true, chkCustomerLoad checked and chkCustomerLoadDemandTest clear. Today groupEnabled is true, so cboDemandTestMinutes and chkSync are both passed true and can be edited. With the new rule they are passed false, while txtTestRevs and chkCustomerLoadDemandTest itself still get true. Ticking the demand test then opens the period, its label and the sync option at once.

For CT, take enable true, chkCt checked and the mode RatioOnly. Today lblCtMaxBurden and cboCtMaxBurden both receive true. Under the new rule both receive false, and cboCtMode stays open so the user can still move away from that mode. Choosing BurdenOnly or BurdenPlusRatio gives true for all four controls, as now. An empty mode selection reads as BurdenOnly, so it leaves the maximum available and does not lock a field on the strength of a choice nobody has made.

I want the rule in this base form and not in a derived one. The derived setup form passes these arrays to EnableGroup from its own EnableAppropriateFields, with its own idea of whether editing is allowed. If EnableGroup understands the dependencies, that call needs no change and keeps its meaning: the caller says whether the group may be edited, and the base works out which members apply. The signature and the contents of the protected arrays therefore stay as they are.

Splitting the dependent controls into arrays of their own is the obvious alternative. It would take them out of m_customerLoadControls and m_ctControls, and a derived form that enables only those arrays would then never touch the demand period or the burden again. Those fields would keep whatever state they happened to have. Keeping the arrays whole and describing the dependency beside them avoids that.

So I describe each dependency with a small private class, DependentFields, which holds the controls and a condition that answers from the current settings. There are two instances, one for the demand test and one for the CT burden, each created right after the group array it belongs to. Special cases inside EnableGroup that compare control references would also work, but they would tangle two unrelated rules into a method that is otherwise general.

The fields also have to follow their controlling setting while the form is open. The tempting route is to hook chkCustomerLoadDemandTest and cboCtMode to the existing handler that calls EnableAppropriateFields. I would rather not. That method is virtual, and an override may do more than enable fields, so running it on a mode change, possibly in the middle of loading a setup, is a new moment at which derived code executes.

Instead, each DependentFields remembers the last groupEnabled that EnableGroup gave it. When the controlling setting changes, only the dependent controls are evaluated again, against that remembered state. If the form is merely showing a setup and the group is closed, loading a ticked demand test leaves the period disabled, because the remembered state is false. If the group is open, the same change opens the period. No derived method is involved either way.

There is a moment before EnableGroup has run at all. Then there is no group state to combine with the condition, and treating it as false would disable controls that nobody has asked to disable. I keep the remembered state nullable and let a refresh do nothing while it is null. The first EnableGroup call then sets both the state and the controls. This also means a form that never calls EnableGroup behaves as it does now.

Order matters during a load. A derived form may call EnableAppropriateFields before or after it fills the fields. If it fills them first, EnableGroup reads the settled values. If it fills them afterwards, the change events of the check box and the mode combo bring the dependents up to date. Both orders end in the same state, which is the main reason to have the event wiring as well as the check in EnableGroup.

Nothing here clears a value. The new code only passes a different flag to EnableField, which the group already calls on the same controls, and it assigns neither a selection nor a check state. A user who unticks the demand test by accident and ticks it again should find the earlier period, and whatever a derived form reads when saving should be what it reads today. It still has to be checked that EnableField leaves the content of a disabled field alone, though the present group behaviour already relies on that.

I leave txtTestTime with the plain group rule, since I see nothing that ties it firmly to the demand test, and closing a field that is needed is worse than leaving one open. The phantom load controls and the empty PT group have no such internal dependency to describe. A derived form may also set the state of chkSync directly; if so, a later change of the demand test now has the final word on it, and that is worth a look.

A test can derive from the form and call EnableGroup with the customer load array and chkCustomerLoad checked. It should pin that the sync option is disabled with the demand test clear, enabled after ticking it without another EnableGroup call, and disabled again when enable is false even though the demand test stays ticked. The CT case should cover all three modes. One more case should change the demand test before any EnableGroup call and find the controls untouched, and one should confirm that chkSync keeps its check state across the cycle.

@@ -1,7 +1,8 @@
 /*
  * Base form for editing site test setups. The database constructor chains to the designer
  * constructor, fills the option combo boxes and groups the controls of each test group. It also
- * wires the four group check boxes to EnableAppropriateFields. Form load and a change of the
+ * wires the four group check boxes to EnableAppropriateFields, and the demand test check box and
+ * the CT mode to a refresh of the fields that depend on them. Form load and a change of the
  * selected setup call LoadFormData only when a database context exists. Each button click passes
  * through a private handler to a protected virtual method. Subclasses read and write the controls
  * through EnableGroup, the personality setters and the Selected properties.
@@ -31,6 +32,60 @@
       AsTextBox,
     }
 
+    /// <summary>
+    /// Controls of a test group that apply only while another setting of the same group calls for
+    /// them, such as the demand period while the demand test is checked.
+    /// </summary>
+    private class DependentFields
+    {
+      /// <summary>
+      /// Tells from the current settings whether the controls apply.
+      /// </summary>
+      public delegate bool Condition();
+
+      private readonly Control[] m_controls;
+      private readonly Condition m_applies;
+
+      /// <summary>
+      /// The last decision EnableGroup took on the group; null until it takes the first one.
+      /// </summary>
+      private bool? m_groupEnabled;
+
+      public DependentFields(Control[] controls, Condition applies)
+      {
+        m_controls = controls;
+        m_applies = applies;
+      }
+
+      public bool Contains(Control control)
+      {
+        return Array.IndexOf(m_controls, control) >= 0;
+      }
+
+      /// <summary>
+      /// Remembers the state of the group and returns whether the controls are enabled with it.
+      /// </summary>
+      public bool FollowGroup(bool groupEnabled)
+      {
+        m_groupEnabled = groupEnabled;
+        return groupEnabled && m_applies();
+      }
+
+      /// <summary>
+      /// Evaluates the condition again against the remembered state of the group.
+      /// </summary>
+      public void Refresh(FormHelper formHelper)
+      {
+        // As long as nothing has been decided on the group, its controls stay as they are.
+        if (!m_groupEnabled.HasValue)
+          return;
+
+        bool enabled = FollowGroup(m_groupEnabled.Value);
+        foreach (Control c in m_controls)
+          formHelper.EnableField(c, enabled);
+      }
+    }
+
     #region Fields
 
     /// <summary>
@@ -45,6 +100,12 @@
     protected Control[] m_phantomLoadControls;
     protected Control[] m_ctControls;
     protected Control[] m_ptControls;
+
+    /// <summary>
+    /// The controls listed here are also members of their group above; EnableGroup enables them
+    /// only while their own condition holds as well. Empty when the designer constructor is used.
+    /// </summary>
+    private readonly List<DependentFields> m_dependentFields = new List<DependentFields>();
 
     /// <summary>
     /// Each list fills its combo box in the constructor and converts between the selected item and
@@ -95,8 +156,20 @@
       m_customerLoadControls = new Control[] {
         lblTestRevs, txtTestRevs, lblEnergyTestMode, cboEnergyTestMode, chkCustomerLoadDemandTest,
         lblDemandTestMinutes, cboDemandTestMinutes, lblTestTime, txtTestTime, chkSync };
+      // chkSync synchronises the demand period, so it goes with the demand test too.
+      m_dependentFields.Add(new DependentFields(
+        new Control[] { lblDemandTestMinutes, cboDemandTestMinutes, chkSync },
+        new DependentFields.Condition(DemandFieldsApply)));
+      chkCustomerLoadDemandTest.CheckedChanged += new EventHandler(ControllingFieldChanged);
+
       m_phantomLoadControls = new Control[] { cboPhantomLoadSetup, txtPhantomLoadSetup, btnNewPls, btnEditPls };
+
       m_ctControls = new Control[] { lblCtMode, cboCtMode, lblCtMaxBurden, cboCtMaxBurden };
+      m_dependentFields.Add(new DependentFields(
+        new Control[] { lblCtMaxBurden, cboCtMaxBurden },
+        new DependentFields.Condition(CtMaxBurdenApplies)));
+      cboCtMode.SelectedIndexChanged += new EventHandler(ControllingFieldChanged);
+
       // The PT group has no controls of its own, so EnableGroup on it only changes its check box.
       m_ptControls = new Control[0];
 
@@ -143,7 +216,8 @@
 
     /// <summary>
     /// The group's check box follows enable; each control of the group is enabled only when the
-    /// group is enabled and its box is checked.
+    /// group is enabled and its box is checked. The demand period, its label and the sync option
+    /// also need the demand test, and the CT maximum burden needs a mode that tests the burden.
     /// </summary>
     protected void EnableGroup(Control[] group, CheckBox checkBox, bool enable)
     {
@@ -152,7 +226,35 @@
       checkBox.Enabled = enable;
       bool groupEnabled = enable && checkBox.Checked;
       foreach (Control c in group)
-        m_formHelper.EnableField(c, groupEnabled);
+      {
+        DependentFields dependent = FindDependentFields(c);
+        bool enabled = dependent == null ? groupEnabled : dependent.FollowGroup(groupEnabled);
+        m_formHelper.EnableField(c, enabled);
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a control that depends on nothing but its group.
+    /// </summary>
+    private DependentFields FindDependentFields(Control control)
+    {
+      foreach (DependentFields dependent in m_dependentFields)
+      {
+        if (dependent.Contains(control))
+          return dependent;
+      }
+      return null;
+    }
+
+    private bool DemandFieldsApply()
+    {
+      return chkCustomerLoadDemandTest.Checked;
+    }
+
+    private bool CtMaxBurdenApplies()
+    {
+      // An empty selection reads as BurdenOnly, so the maximum burden stays available then.
+      return SelectedCtTestMode != TestConst.TransformerTestMode.RatioOnly;
     }
 
     protected void SetPhantomLoadSetupPersonality(FieldPersonality personality, string text)
@@ -254,6 +356,16 @@
     private void TestGroupCheckedChanged(object sender, EventArgs e)
     {
       EnableAppropriateFields();
+    }
+
+    /// <summary>
+    /// Shared by the demand test check box and the CT mode. Only the dependent fields are
+    /// refreshed; EnableAppropriateFields is not called, so no override runs for this.
+    /// </summary>
+    private void ControllingFieldChanged(object sender, EventArgs e)
+    {
+      foreach (DependentFields dependent in m_dependentFields)
+        dependent.Refresh(m_formHelper);
     }
 
     private void OnSelectSave(object sender, EventArgs e) { btnSelectSave_Click(sender, e); }
@@ -305,7 +417,8 @@
     /// <summary>
     /// The name text boxes start hidden at the same spots as their combo boxes, and the setup name
     /// is limited to 50 characters. The buttons, setup selection and Load are wired here, but the
-    /// group check boxes are not.
+    /// group check boxes, the demand test check box and the CT mode are not; the database
+    /// constructor wires those.
     /// </summary>
     private void InitializeComponent()
     {
